Both drawing loops in the PDF generator repeat the same steps: turn the element's 1-based page number into a page index, append a drawing layer to that page, draw, then dispose the layer. The rule about page numbering, and the note that page 0 or one past the last page throws, sits beside the text loop only. The seal loop copies the same indexing without it. Any future change to how layers are opened would have to be made twice. The page-and-layer handling should live in one place, with no change to the generated PDF or to the errors callers see.

GenerateAsync opens the template in modify mode and runs two loops. The first walks the texts whose Value is not null or empty. The second walks every seal. Each iteration calls XGraphics.FromPdfPage on document.Pages[x.Page - 1] with XGraphicsPdfPageOptions.Append, holds the result in a using variable for that iteration, and draws into it. Texts get a black DrawString at the top-left anchor. Seals get either the image stretched into the box or a red 1 pt rectangle. The only thing that differs between the loops is what gets drawn. Page selection, layer creation and disposal are copied almost word for word.

The comment explaining the 1-based mapping and the out-of-range behaviour sits only in the text loop. A reader of the seal loop has to assume it applies there too. If the layer options ever change, for example to prepend instead of append, or if page lookup gains its own handling, both copies must be kept in step by hand. That is the duplication I want to remove.

I plan one private static helper that takes the document, the 1-based page number and an Action<XGraphics>. It indexes Pages[page - 1], opens the appended layer in a using variable, hands it to the delegate, and disposes it when the delegate returns. The page comment moves onto the helper's summary, so the rule is stated once and applies to both kinds of element. The helper names PdfDocument in its signature, so the file needs an import of PdfSharp.Pdf next to the existing PdfSharp.Pdf.IO one.

The code itself suggests a few alternatives. One is separate DrawText and DrawSeal methods that take the model objects. Those methods would need the element types from the models namespace spelled out, and they would still have to repeat the page and layer steps unless they also called a shared helper. A delegate keeps each loop body next to the data it reads and removes exactly the repeated part.

Another alternative is to group all elements by page and open one layer per page. That would cut the number of content streams. It would also change the structure of the saved PDF and the order in which text and seal drawings are laid down when they share a page. The task asks for a pure refactor, so I keep one appended layer per element, in the same sequence as today: all texts first, then all seals.

Behaviour has to stay identical, so the details matter. The empty-Value filter still runs in the Where clause before the helper is called, so skipped texts never touch a page, exactly as now. The foreach variable is captured per iteration, and the lambda runs synchronously inside the helper, so there is no late-capture problem. Disposal order is also preserved. Inside the seal lambda the image's using scope still ends at the close of the if block, before the delegate returns. The graphics object is disposed when the helper's scope ends, which matches the end of the old iteration.

Page arrives through an int parameter. Page - 1 is used directly as the indexer argument today, so the property is already usable as an int. The coordinates, sizes and bytes are still read from text and seal inside the lambdas exactly as before. No new conversions appear, and any nullable-flow behaviour on SealImageBytes and Value is unchanged.

Two examples. For a text with Page 1, Value "Buyer", FontSize 12, X 100 and Y 200, the present code draws "Buyer" on Pages[0] at (100, 200) in a fresh appended layer. The new code calls the helper with page 1, which indexes Pages[0] and runs the same DrawString with the same arguments. The output is identical. For a seal with Page 0 and no image bytes, the present loop evaluates Pages[-1] and throws from the indexer before drawing anything. The new helper evaluates the same Pages[-1] and throws the same exception at the same point, before the delegate runs. Only the stack frame where it surfaces is different. On a two-page template, a seal with Page 3 fails the same way under both versions.

Nothing outside GenerateAsync changes. The constructor, the font resolver, the save to a byte array and the completed task all stay as they are. The header comment still holds: each element appends a drawing layer to its page, texts are black in one font, and seals are an image or a red outline.

A test should render a small template with one text and one seal, with and without image bytes, and check that the bytes match what the current code produces. It should also assert that a text with an empty Value is skipped even when its page number is out of range. For both texts and seals, it should check that page 0 and the page one past the last still throw.

@@ -10,6 +10,7 @@
 using Microsoft.Extensions.Configuration;
 using PdfSharp.Drawing;
 using PdfSharp.Fonts;
+using PdfSharp.Pdf;
 using PdfSharp.Pdf.IO;
 using Volo.Abp.DependencyInjection;
 
@@ -43,31 +44,42 @@
 
         foreach (var text in decoration.Texts.Where(t => !string.IsNullOrEmpty(t.Value)))
         {
-            // Page is 1-based, so Page 1 maps to Pages[0]. A Page of 0 or one past the last page
-            // is out of range for the indexer and throws.
-            using var gfx = XGraphics.FromPdfPage(document.Pages[text.Page - 1], XGraphicsPdfPageOptions.Append);
-            gfx.DrawString(text.Value, new XFont(FileFontResolver.FamilyName, text.FontSize), XBrushes.Black,
-                new XPoint(text.X, text.Y), XStringFormats.TopLeft);
+            DrawOnPage(document, text.Page, gfx =>
+                gfx.DrawString(text.Value, new XFont(FileFontResolver.FamilyName, text.FontSize), XBrushes.Black,
+                    new XPoint(text.X, text.Y), XStringFormats.TopLeft));
         }
 
         foreach (var seal in decoration.Seals)
         {
-            using var gfx = XGraphics.FromPdfPage(document.Pages[seal.Page - 1], XGraphicsPdfPageOptions.Append);
-            var box = new XRect(seal.X, seal.Y, seal.Width, seal.Height);
-            if (seal.SealImageBytes is { Length: > 0 })
+            DrawOnPage(document, seal.Page, gfx =>
             {
-                using var image = XImage.FromStream(new MemoryStream(seal.SealImageBytes));
-                gfx.DrawImage(image, box);
-            }
-            else
-            {
-                gfx.DrawRectangle(new XPen(XColors.Red, 1), box);
-            }
+                var box = new XRect(seal.X, seal.Y, seal.Width, seal.Height);
+                if (seal.SealImageBytes is { Length: > 0 })
+                {
+                    using var image = XImage.FromStream(new MemoryStream(seal.SealImageBytes));
+                    gfx.DrawImage(image, box);
+                }
+                else
+                {
+                    gfx.DrawRectangle(new XPen(XColors.Red, 1), box);
+                }
+            });
         }
 
         using var output = new MemoryStream();
         document.Save(output);
         return Task.FromResult(output.ToArray());
+    }
+
+    /// <summary>
+    /// Appends a drawing layer to the given page, hands it to draw and disposes it afterwards.
+    /// Page is 1-based, so page 1 maps to Pages[0]. A page of 0 or one past the last page is out
+    /// of range for the indexer and throws before draw runs.
+    /// </summary>
+    private static void DrawOnPage(PdfDocument document, int page, Action<XGraphics> draw)
+    {
+        using var gfx = XGraphics.FromPdfPage(document.Pages[page - 1], XGraphicsPdfPageOptions.Append);
+        draw(gfx);
     }
 
     /// <summary>从单个 TrueType 文件为所有字体名提供字形</summary>
